The random powerup sampling is unreliable. When the requested count is larger than the number of powerups, it pads the result with repeated ids instead of returning each powerup once. Powerups that come first in the model are chosen much more often than later ones. A model that holds a single powerup and no "version" entry returns nothing at all. Callers want a fair random pick of distinct powerup ids: at most the requested number, every powerup equally likely, and all of them when fewer exist than were asked for.

Right now getSample tries to reach `count` by sweeping the underlying dictionary again and again. For each non-"version" entry it rolls `UnityEngine.Random.Range(0, 10)` and adds the key when the roll is above 5, which gives a 4 in 10 chance. The outer `while (steps < count)` repeats the sweep until enough keys are collected. All of this runs only when `mainDataSource.Keys.Count > 1`.

This has three flaws, and they all come from the same approach.

First, nothing stops a key from being added twice. If `count` is larger than the number of powerups, the while loop keeps sweeping and must add duplicates to reach the target. Even when `count` is small, a second sweep can pick a key that is already in the list. A caller asking for three powerups from a pool of three can get back something like "shield", "magnet", "shield".

Second, the result is biased. The sweep always runs in dictionary order and stops as soon as `steps` reaches `count`, so earlier entries get more chances. With three powerups A, B, C and a count of 1, A is taken on the first sweep with probability 0.4, B with 0.6 × 0.4 = 0.24, and C with 0.6 × 0.6 × 0.4 = 0.144, and the pattern repeats on each sweep. Summed over the sweeps, A ends up near 0.51, B near 0.31 and C near 0.18, where a fair pick would give each one a third.

Third, the `Keys.Count > 1` guard is meant to ensure there is at least one real powerup next to the "version" entry. It silently assumes that "version" is always present. A model loaded without a version key and with exactly one powerup has a count of 1, so getSample returns an empty list even though a powerup is available.

The fix is to stop sweeping the raw dictionary. I will build the candidate list once and draw from it without replacement. getTypes already returns exactly the non-"version" keys as a fresh `List<string>`, so I can use it as the candidate pool. This also makes getSample treat "version" the same way the rest of the class does, with no separate guard. Because the list is a new copy on every call, I can shuffle it in place without touching model state. A partial Fisher–Yates shuffle fits: for each position i up to `Math.Min(count, candidates.Count)`, choose j with `UnityEngine.Random.Range(i, candidates.Count)`, swap the two entries, and take the one now at position i. The integer overload of `Range` excludes its upper bound, so j always stays inside the list, and on the last slot it can only return i itself. Each selected id is distinct, and every subset of the right size is equally likely. The method keeps using `UnityEngine.Random` as before and needs only `Math` from System, which is already imported.

I thought about keeping the sweep and checking `sampling.Contains` before adding. That removes duplicates, but the order bias stays, and the while loop would never end when `count` is larger than the pool. The loop would then need its own cap anyway. Building the list, then shuffling and taking a prefix, is simpler and correct by construction.

Edge cases: a count of zero or a negative count makes `Math.Min` zero or negative, so the loop does not run and an empty list comes back, just as the old `while (steps < count)` did. A model with no powerups, or with only "version", gives an empty candidate list and an empty result, which also matches the old behaviour. The return type stays `IList` holding strings, so callers that cast or iterate keep working. The only change they can observe is the intended one: no repeated ids, a result shorter than `count` when the pool is smaller, and a uniform choice. getTypes, GetAll and GetPowerupDefinition do not change. I will update the comment above getSample, because it says the method returns "powerup definitions" when it actually returns ids, and it should state the at-most-count rule.

Two examples with the new code. The model {"version", "shield", "magnet"} with a count of 3 used to return three ids with at least one repeated. Now it returns "shield" and "magnet" once each, in random order. The model {"shield"} with no version key and a count of 1 used to return an empty list. Now it returns "shield".

A test should check the following. For any count, the result has no duplicates. Its length equals `Math.Min(count, number of powerups)`. It never contains "version". A single-powerup model without a version entry still yields that powerup. Over many draws with a count of 1, each powerup appears with roughly equal frequency.

@@ -48,29 +48,21 @@
             return powerups;
         }
 
-        //Retrieve a random sampling of powerup definitions
+        //Retrieve a random sampling of distinct powerup ids.
+        //Returns at most count ids, fewer when the model holds fewer powerups
         public IList getSample(int count)
         {
+            List<string> candidates = getTypes();
             List<string> sampling = new List<string>();
-            int steps = 0;
-            if (mainDataSource.Keys.Count > 1)
+            //Partial Fisher-Yates shuffle so every powerup has the same chance of being picked
+            int picks = Math.Min(count, candidates.Count);
+            for (int i = 0; i < picks; i++)
             {
-                while (steps < count)
-                {
-                    //Loop thru the model until the desired count it met
-                    foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)mainDataSource)
-                    {
-                        if (pair.Key == "version")
-                            continue;
-
-                        int chance = UnityEngine.Random.Range(0, 10);
-                        if (chance > 5 && steps < count)
-                        {
-                            sampling.Add(pair.Key);
-                            steps++;
-                        }
-                    }
-                }
+                int j = UnityEngine.Random.Range(i, candidates.Count);
+                string picked = candidates[j];
+                candidates[j] = candidates[i];
+                candidates[i] = picked;
+                sampling.Add(picked);
             }
             return sampling;
         }
